Node drag-and-drop in the custom tree list is only half built. The Dropped flag only stores a value and never turns dragging on or off. The drop handler is never hooked up. When a node does move, its STT number is not rewritten. The tree also accepts a drop onto a same-level node under a different parent, and a node dragged in from another tree. What is wanted: Dropped truly enables reordering. A node can be moved only before or after one of its own siblings. Numbering then follows the new order, and the owning screen is told so it can save the order.

Today the control has every piece of a drag-and-drop feature, but nothing joins them. `Dropped` is a plain property backed by `_dropped`, and nothing reads it. The constructor subscribes `DragOver` and `CalcNodeDragImageIndex`, but not `DragDrop`. `OnDragDrop` is therefore dead code. It reads the dragged node from the data object, and when the hit node is at level 0 it writes null into `ParentId`. That would fight the `RootValue = Guid.Empty` convention set in the same constructor. Since the screen that uses this tree sets `Dropped = true`, its author clearly expected the flag to mean something. At present it does not.

The second gap is the numbering. `OnDataSourceChanged` gives each node its parent's STT, a dot, and one plus the count of siblings whose `Id` is smaller. It runs only when the data source changes. If a node is moved on screen, no STT is rewritten. Even if it were, `node.Id` stays the same when a node changes place among its siblings. The Id-based count would hand back the old number. So for reordering to show up in the STT column, the numbering has to follow the node's position in its parent's collection, not its Id. The current query also walks the whole node list once per node. That is quadratic in the size of the tree, and the position-based form avoids it.

The third gap is which drops are allowed. `OnDragOver` refuses `AsChild` drops, drops onto the node itself, and targets whose `Level` differs. A level-1 node under one parent can still be dropped beside a level-1 node under another parent. That is really a re-parenting. It would change the parent field in the data, not just the order. `OnCalcNodeDragImageIndex` uses a slightly different rule: it does not refuse the self-drop. `DragInsertPosition.None` passes both handlers when the levels match. The two handlers also repeat the same conditions by hand.

I put the decision in one place, a private `IsDropAllowed(DXDragEventArgs)`. `OnDragOver`, `OnCalcNodeDragImageIndex` and the drop handler all call it, so the three can no longer disagree. A drop is allowed only when all of the following hold:
- `Dropped` is true.
- Both the dragged node and the target exist.
- The dragged node belongs to this tree list.
- The insert position is exactly `Before` or `After`.
- The target is not the dragged node itself.
- Both nodes have the same `ParentNode`. Two root nodes both have a null parent, so they count as siblings.

The tree check matters because of that null-equals-null case. Without it, a root node dragged in from another tree list would pass the sibling test against any root here.

I choose to limit drops to siblings rather than handle cross-parent moves. A move across parents would need the parent key rewritten in the bound data. The old `OnDragDrop` shows how easy that is to get wrong. Staying inside one parent keeps the feature to pure ordering, which is what the file's own comments describe. Callers will notice the change: the same-level, different-parent drops that `OnDragOver` lets through today become refused. I say so in the task.

For `Dropped`, the setter now also sets `OptionsDragAndDrop.DragNodesMode`: `Single` when true and `None` when false. The constructor sets `None` explicitly so that the grid option and the default of `_dropped` start out matching. The property keeps its public setter, so the existing `this.tl_Data.Dropped = true;` still compiles. It now really enables dragging.

Hooking `DragDrop += OnDragDrop` in the constructor is the other half. I rewrite the handler to do the move itself. It reads the drag arguments through `GetDXDragEventArgs`, the same way the other two handlers already do. It then sets `e.Effect` to `None` whatever happens. That stops the grid from applying its own default drop on top of this one, and a refused drop is cancelled the same way. For an allowed drop it works out the target index among the siblings. It calls `SetNodeIndex` inside `BeginUpdate`/`EndUpdate`, renumbers STT, refocuses the moved node, and raises a new public event. The event is `NodeReordered`, carrying a `NodeEventArgs` with the moved node. The owner has to subscribe to it by name, which is why the task may mention the need for it.

The event matters because in bound mode the reorder exists only in the tree's node collection. As far as I understand the grid, `SetNodeIndex` does not reorder the underlying list. The next `LoadDataSource` would probably restore the data order, so the owner needs a hook to save the new order.

Computing the index needs care, because `SetNodeIndex` takes the final position. I understand it to remove the node and reinsert it at that position. The helper `GetDropIndex` takes the target's index, adds one for `After`, and subtracts one when the dragged node currently sits before that spot. The node's own removal shifts later siblings up by one. Take siblings A, B, C at indices 0, 1, 2. Dropping A after C gives 2 + 1 = 3, then minus one, so 2. The order becomes B, C, A. Dropping C before B gives 1, with no adjustment, so C lands at 1 and the order is A, C, B. Dropping B before C gives 2 minus one, so 1. That equals B's current index, and the handler returns early without touching the tree or raising the event. The same happens for B after A.

The numbering moves into a static `RenumberNodes(TreeList)`. `OnDataSourceChanged` keeps its `BeginUpdate`, `ExpandAll`, `EndUpdate` frame and calls it in the middle. The drop handler calls it without `ExpandAll`, because a reorder should not reopen nodes the user has collapsed. Each node's number is now the parent's STT, a dot, and `GetNodeIndex(node) + 1`. The swallowed `SetValue` exception and its comment stay, so a node whose write fails still leaves its children unprefixed.

Right after binding, siblings are created in data order. So their Ids probably rise in the same order as their index, and the numbers after a data-source change should come out the same as before. The parent-before-child requirement is unchanged. `GetNodeList` is probably a pre-order walk, which is what the old code already relied on.

Worked example. A root numbered 2 has children A, B, C, and A is dragged after C. Under the current code nothing handles the drop, because `DragDrop` is not subscribed. If the grid moved the node anyway, the STT column would still read A 2.1, B 2.2, C 2.3, now shown in the order B, C, A. Under the new code, the tree shows B 2.1, C 2.2, A 2.3, and `NodeReordered` fires with A.

Second example. A level-1 node under root 1 is dragged before a level-1 node under root 2. Today `OnDragOver` sees equal levels and does not set the effect to `None`, so the drop looks accepted. Now `IsDropAllowed` sees different parents: the indicator is hidden and the drop is refused.

Nothing else in the file needs to change. `LastClickedNode`, the hover refresh in `OnMouseMove` and `LoadDataSource` are not part of this. `System.Drawing` stays in use for colours, and `System.Linq` for the fixed-column helpers. The header comment and the summaries on the drag handlers have to be rewritten, because they describe the old same-level rule. Tests should pin down the following:
- the index arithmetic for before and after drops, in both directions, including the two no-op cases;
- that a cross-parent target, a foreign tree's node, a `None` or `AsChild` position, and `Dropped == false` are all refused;
- that STT after a drop follows sibling position;
- that the event fires once per real move and never for a no-op.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress tree list subclass that hooks its own handlers in the constructor. It colours cells
  * by node level and highlights the node under the pointer. Each time the data source changes, it
- * writes hierarchical row numbers into the STT column. Right-click focuses a node, and
- * drag-and-drop is limited to reordering among nodes of the same level. LoadDataSource rebinds
- * data while keeping the focused row and scroll position. LastClickedNode is the state shared
- * between the mouse-move handler, which sets it, and the cell-style handler, which paints it.
+ * writes hierarchical row numbers into the STT column. Right-click focuses a node. When Dropped
+ * is set, a node can be dragged before or after one of its siblings; the drop is carried out
+ * here, the STT numbers are rewritten in the new order and NodeReordered is raised so the owner
+ * can persist it. Every other drop is refused. LoadDataSource rebinds data while keeping the
+ * focused row and scroll position. LastClickedNode is the state shared between the mouse-move
+ * handler, which sets it, and the cell-style handler, which paints it.
  */
 using DevExpress.Utils.DragDrop;
 using DevExpress.XtraTreeList;
@@ -27,6 +29,13 @@
         /// </summary>
         public TreeListNode LastClickedNode;
         private bool _dropped;
+
+        /// <summary>
+        /// Raised after a dragged node has been moved to its new place among its siblings and the
+        /// STT numbers have been rewritten. The new order exists only in the tree's nodes; a handler
+        /// should persist it if it must survive the next LoadDataSource.
+        /// </summary>
+        public event EventHandler<NodeEventArgs> NodeReordered;
         #endregion
 
         #region Public Constructor
@@ -40,19 +49,30 @@
             DragOver += OnDragOver;
             CalcNodeDragImageIndex += OnCalcNodeDragImageIndex;
             MouseMove += OnMouseMove;
+            DragDrop += OnDragDrop;
 
             Appearance.VertLine.BackColor = Color.Black;
             Appearance.HorzLine.BackColor = Color.Orange;
             OptionsView.ShowAutoFilterRow = true;
             OptionsView.EnableAppearanceOddRow = true;
+            // Dragging stays off until Dropped is set.
+            OptionsDragAndDrop.DragNodesMode = DragNodesMode.None;
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Turns node drag-and-drop on or off. When true, a node can be dragged before or after
+        /// another node with the same parent; every other drop is refused.
+        /// </summary>
         public bool Dropped
         {
             get { return _dropped; }
-            set { _dropped = value; }
+            set
+            {
+                _dropped = value;
+                OptionsDragAndDrop.DragNodesMode = value ? DragNodesMode.Single : DragNodesMode.None;
+            }
         }
         #endregion
 
@@ -151,24 +171,32 @@
             }
         }
         /// <summary>
-        /// Numbers each node as its parent's STT, a dot, and one plus the count of siblings with a
-        /// smaller node Id. Example: the third child of a node numbered 2 gets 2.3. A parent's STT
-        /// must already be set when its children are reached.
+        /// Expands every node and writes the STT numbers for the newly bound data.
         /// </summary>
         private void OnDataSourceChanged(object sender, EventArgs e)
         {
             TreeList ctrl = sender as TreeList;
             ctrl.BeginUpdate();
             ctrl.ExpandAll();
+            RenumberNodes(ctrl);
+            ctrl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Numbers each node as its parent's STT, a dot, and one plus its index among its siblings,
+        /// so the numbers follow the order shown after a reorder. Example: the third child of a node
+        /// numbered 2 gets 2.3. A parent's STT must already be set when its children are reached.
+        /// </summary>
+        private static void RenumberNodes(TreeList ctrl)
+        {
             foreach (TreeListNode node in ctrl.GetNodeList())
             {
-                var olstNode = from x in ctrl.GetNodeList() where x.ParentNode == node.ParentNode && x.Id < node.Id select x;
                 var stt = node.ParentNode?.GetValue("STT")?.ToString();
                 if (!string.IsNullOrEmpty(stt))
                 {
                     stt += ".";
                 }
-                stt += (olstNode.Count() + 1).ToString();
+                stt += (ctrl.GetNodeIndex(node) + 1).ToString();
                 // Failed writes are ignored; such a node keeps no number, and its children are
                 // then numbered without a prefix.
                 try
@@ -178,7 +206,6 @@
                 catch { }
 
             }
-            ctrl.EndUpdate();
         }
 
         /// <summary>
@@ -199,52 +226,95 @@
         }
 
         /// <summary>
-        /// Refuses drops as a child or onto the dragged node itself, so only reordering is
+        /// Refuses every drop that IsDropAllowed rejects, so only reordering among siblings is
         /// possible.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
             DXDragEventArgs args = ((TreeList)sender).GetDXDragEventArgs(e);
-            if (args.DragInsertPosition == DragInsertPosition.AsChild || args.Node == args.TargetNode)
+            if (!IsDropAllowed(args))
             {
                 args.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Hides the drop indicator (index -1) for the same drops that OnDragOver refuses.
+        /// </summary>
+        private void OnCalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
+        {
+            DXDragEventArgs args = ((TreeList)sender).GetDXDragEventArgs(e.DragArgs);
+            if (!IsDropAllowed(args))
+            {
+                e.ImageIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Carries out an allowed drop itself: the dragged node is moved to its new place among its
+        /// siblings, the STT numbers are rewritten and NodeReordered is raised. The effect is always
+        /// set to None so the tree list does not apply its own drop on top of this one; refused
+        /// drops and drops that leave the node where it is change nothing.
+        /// </summary>
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            TreeList ctrl = sender as TreeList;
+            DXDragEventArgs args = ctrl.GetDXDragEventArgs(e);
+            e.Effect = DragDropEffects.None;
+            if (!IsDropAllowed(args))
+            {
                 return;
             }
-            // A target at a different level, or no target at all (null never equals a level), is
-            // refused too, so nodes move only among nodes of the same level.
-            if (args.Node.Level != args.TargetNode?.Level)
-            {
-                args.Effect = DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// Hides the drop indicator (index -1) for the same child-drop and cross-level cases that
-        /// OnDragOver refuses.
-        /// </summary>
-        private void OnCalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
-        {
-            DXDragEventArgs args = ((TreeList)sender).GetDXDragEventArgs(e.DragArgs);
-            if (args.DragInsertPosition == DragInsertPosition.AsChild)
-            {
-                e.ImageIndex = -1;
+            TreeListNode node = args.Node;
+            int newIndex = GetDropIndex(ctrl, node, args.TargetNode, args.DragInsertPosition);
+            if (newIndex == ctrl.GetNodeIndex(node))
+            {
                 return;
             }
-            if (args.Node.Level != args.TargetNode?.Level)
-            {
-                e.ImageIndex = -1;
-            }
-        }
-
-        private void OnDragDrop(object sender, DragEventArgs e)
-        {
-            TreeList ctrl = sender as TreeList;
-            var node = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
-            TreeListHitInfo hi = ctrl.CalcHitInfo(ctrl.PointToClient(new Point(e.X, e.Y)));
-            if (hi.Node?.Level == 0)
-            {
-                node.SetValue("ParentId", null);
-            }
+            ctrl.BeginUpdate();
+            try
+            {
+                ctrl.SetNodeIndex(node, newIndex);
+                RenumberNodes(ctrl);
+            }
+            finally
+            {
+                ctrl.EndUpdate();
+            }
+            ctrl.FocusedNode = node;
+            NodeReordered?.Invoke(this, new NodeEventArgs(node));
+        }
+
+        /// <summary>
+        /// A drop is allowed only while Dropped is set, only for a node of this tree list, only
+        /// before or after a target, never onto the dragged node itself and only when both nodes
+        /// have the same parent (two root nodes count as siblings). A missing target is refused.
+        /// </summary>
+        private bool IsDropAllowed(DXDragEventArgs args)
+        {
+            if (!Dropped || args.Node is null || args.TargetNode is null) return false;
+            if (args.Node.TreeList != this) return false;
+            if (args.DragInsertPosition != DragInsertPosition.Before && args.DragInsertPosition != DragInsertPosition.After) return false;
+            if (args.Node == args.TargetNode) return false;
+            return args.Node.ParentNode == args.TargetNode.ParentNode;
+        }
+
+        /// <summary>
+        /// Returns the index the dragged node must take among its siblings to end up just before or
+        /// just after the target. Example: moving the node at index 0 after the node at index 2
+        /// gives 2, because the later siblings shift up once the dragged node leaves; moving the
+        /// node at index 3 before the node at index 1 gives 1.
+        /// </summary>
+        private static int GetDropIndex(TreeList ctrl, TreeListNode node, TreeListNode target, DragInsertPosition position)
+        {
+            int sourceIndex = ctrl.GetNodeIndex(node);
+            int targetIndex = ctrl.GetNodeIndex(target);
+            int index = position == DragInsertPosition.After ? targetIndex + 1 : targetIndex;
+            if (sourceIndex < index)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
